The popup that asks whether a connection's order should be confirmed or changed leaves no record of what happened. If a command runs with no connection handed over, or a second time for one already answered, null or the old connection is stored silently. Choosing to reorder when no shape is waiting for confirmation closes the popup as if it had worked, and nothing tells when several shapes were waiting. We want standard .NET trace messages that cover the hand-over, the answer and these odd cases, so that a wrong selection can be explained afterwards. What the commands store, update and raise must stay the same.

Both commands write `selectedConnection` into the shared `ConnectionData` singleton and then raise the close-popup event. `selectedConnection` is whatever `UpdateConnectionToBeConfirmed` last received, and neither command checks it or clears it. The only warning about this is a comment saying that the method must be called first, otherwise the last connection or null is stored. Once the popup has closed, nothing distinguishes a proper answer from one of those cases.

The reorder command has a second silent path. It asks for the shapes in state `RequiresCircuitOrderConfirmation`, takes the first one and moves it to `RequiresReordering` only if there is one. With no shape waiting, the user has asked for a reorder, the popup closes and no shape changes state. With several waiting, only the first is moved, and nothing in this method ties that shape to the connection just stored. Both cases are deliberate, but both are exactly what I would want to know about when a reorder seems to do nothing or to affect the wrong shape.

I use `System.Diagnostics.Trace` because it belongs to the standard library and needs no new dependency or constructor argument. The second point matters, since the popup factory creates this view model with a parameterless constructor and then hands it a connection. An injected logger would mean changing that call for no benefit here. The program may have a logger of its own, but this class does not use one, so I would rather not guess at its interface.

To tell a fresh answer from a repeated one I need one extra piece of state, a flag named `isAwaitingAnswer`. The hand-over sets it when the connection is not null, and either command clears it. Clearing `selectedConnection` after a command would also expose a repeated run, but it would change what the second run stores, from the old connection to null. The flag is read only when deciding which message to write, so it cannot affect the selection.

Take a command that runs before any connection has been given. Today `SelectedConnection` becomes null, the popup closes and no trace remains. With the new lines the same null is stored and the same event is raised, but first a warning says that the answer was given without a connection. If a connection is handed over and confirm runs twice, both runs store that connection, as they do now. The first run writes an information message, and the second writes a warning that this connection was already answered.

For the reorder command, take three waiting shapes. Today the first goes to `RequiresReordering` and the number three is lost. With the new lines the first still goes there, and an information message reports that 3 shapes were waiting and only the first is moved. With zero waiting shapes the null check still skips the update, and a warning now says that no shape is moved. Exactly one waiting shape is the normal case and gets no message of its own. I keep the several-shapes case at information level, because it is probably legitimate when a plan has more than one open confirmation.

Counting requires the whole sequence, so I materialise it once with `ToList` and take both the count and the first element from that list. Calling `GetConnectionShapes` a second time for the count could give a different answer from the one acted on. The count is also taken before `UpdateConnectionShapeState` runs, so it describes the situation the user answered. `FirstOrDefault` on the list gives the same first shape, or null, as before.

The messages must let a reader match a hand-over with its answer. I do not want to rely on any member of `IConnection` for this, and its `ToString` may give nothing useful. The runtime type name together with `RuntimeHelpers.GetHashCode` identifies the instance even if the class overrides `GetHashCode`. The number is not guaranteed to be unique, but it is good enough for following one connection through a few messages. Null is described as "no connection", so a null hand-over is recorded without throwing. Replacing a connection that is still unanswered also gets an information message, unless the same instance is passed again.

A test can attach a trace listener and check that a command without a connection and a repeated command each produce a warning, and that a normal answer does not. Reorder cases with zero, one and three waiting shapes should pin down the messages as well as the unchanged state updates. In every case the test should also check the stored `SelectedConnection` and the close event, because those must not depend on the diagnostics. The messages appear only in builds that define the `TRACE` symbol, which Visual Studio projects normally do, though this project's setting still has to be checked.

@@ -11,7 +11,9 @@
 using Belridor.Gulliver.FloorPlan.Drawing.Shapes;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Belridor.Gulliver.QuantumResi.FloorPlan
@@ -20,6 +22,8 @@
     {
         #region Variables
         private IConnection selectedConnection;
+        // True from the hand-over of a connection until a command answers it; used for diagnostics only.
+        private bool isAwaitingAnswer;
         #endregion
         #region Constructors
         public ConnectionReOrderingConfirmationPopupViewModel()
@@ -52,19 +56,59 @@
             base.OnDispose();
         }
         #endregion
+        #region Diagnostics
+        private void TraceAnswer(string answer)
+        {
+            if (selectedConnection == null)
+            {
+                Trace.TraceWarning("Connection order popup: '{0}' was chosen without a connection; the selected connection becomes null.", answer);
+            }
+            else if (!isAwaitingAnswer)
+            {
+                Trace.TraceWarning("Connection order popup: '{0}' was chosen for {1}, which was already answered.", answer, DescribeConnection(selectedConnection));
+            }
+            else
+            {
+                Trace.TraceInformation("Connection order popup: '{0}' was chosen for {1}.", answer, DescribeConnection(selectedConnection));
+            }
+            isAwaitingAnswer = false;
+        }
+        private static void TraceWaitingShapes(int count)
+        {
+            if (count == 0)
+            {
+                Trace.TraceWarning("Connection order popup: no shape is waiting for confirmation, so none is moved to reordering.");
+            }
+            else if (count > 1)
+            {
+                Trace.TraceInformation("Connection order popup: {0} shapes are waiting for confirmation; only the first is moved to reordering.", count);
+            }
+        }
+        private static string DescribeConnection(IConnection connection)
+        {
+            // The number identifies the instance, so that a hand-over can be matched with its answer.
+            return connection == null
+                ? "no connection"
+                : string.Format("{0} #{1}", connection.GetType().Name, RuntimeHelpers.GetHashCode(connection));
+        }
+        #endregion
         #region Private Methods
         private void ConfirmConnectionOrder(object obj)
         {
+            TraceAnswer("Confirm");
             Singleton<ConnectionData>.Instance.SelectedConnection = selectedConnection;
             Singleton<ConnectionData>.Instance.RaiseCloseConnectionPopupEvent();
         }
         private void ReOderConnectionOrder(object obj)
         {
+            TraceAnswer("Reorder");
             Singleton<ConnectionData>.Instance.SelectedConnection = selectedConnection;
             // Only the first shape still waiting for confirmation is moved into the reordering
             // state; when none is waiting, the selection is still stored and the popup still
             // closes.
-            ConnectionShape connectionShape = Singleton<ConnectionData>.Instance.GetConnectionShapes(ConnectionDataState.RequiresCircuitOrderConfirmation).FirstOrDefault();
+            var waitingShapes = Singleton<ConnectionData>.Instance.GetConnectionShapes(ConnectionDataState.RequiresCircuitOrderConfirmation).ToList();
+            TraceWaitingShapes(waitingShapes.Count);
+            ConnectionShape connectionShape = waitingShapes.FirstOrDefault();
             if (connectionShape != null)
             {
                 Singleton<ConnectionData>.Instance.UpdateConnectionShapeState(ConnectionDataState.RequiresReordering, connectionShape);
@@ -77,7 +121,13 @@
         {
             // Must be called before either command runs, otherwise they store whatever connection
             // was last given, or null if none was.
+            if (isAwaitingAnswer && !ReferenceEquals(selectedConnection, connection))
+            {
+                Trace.TraceInformation("Connection order popup: {0} is replaced before it was answered.", DescribeConnection(selectedConnection));
+            }
             selectedConnection = connection;
+            isAwaitingAnswer = connection != null;
+            Trace.TraceInformation("Connection order popup: received {0}.", DescribeConnection(connection));
         }
         #endregion
     }
